The sliced image says nothing when its settings cannot produce a picture. If the gaps add up to more than the layer's height, strips get a negative height and come out as garbage. A spacing that is not a finite number, or a layer scaled flat, feeds NaN or infinity into the fill. A negative slice count is never flagged. In these cases the image should draw nothing, and unusable settings should give a readable warning naming the layer and the values at fault, without flooding the console. A flat layer or zero slices should stay silent. Workable settings must draw as before.

The fill turns the spacing into local units by multiplying it with the inverse of the layer's lossy y scale, then lets the strips share what is left of a unit height. That is sound as long as something is left. Nothing between the computation of h and its use asks whether that is so, so a bad setting travels straight into the geometry, and the person who typed it gets no hint of which number is wrong.

Take 3 slices, a spacing of 60 and a y scale of 100. fSlicePixel is 0.6, the two gaps need 1.2 of a height of 1, and h comes to (1 - 1.2) / 3, about -0.067. Each strip then has a negative height, while y still advances by about 0.533 per strip. With the check in place the same input adds nothing to the lists and warns that gaps of 60 between 3 slices take up 120 of the height 100. With a spacing of 10 the gap is 0.1 and h is about 0.267, exactly as now, and the fill continues.

The flat layer is a different matter. With a y scale of 0 the inverse is infinity, and a spacing of 0 times infinity is NaN, so h and every later y are NaN too. I don't want to treat this as a mistake: an image that grows in from nothing passes through that scale quite properly. So the fill returns quietly there. Returning with empty lists should be safe, because the slice count starts at 0 and a new image therefore already goes through a fill that has no strips to add.

That same default is why zero slices must not warn. It is the resting state of a component nobody has configured yet, and a complaint on adding it would only teach people to ignore the message. A negative count is never meaningful, though, so it gets its own wording. It also has to be caught before the height is worked out, since otherwise it would end up described as a spacing problem: with a count of -1 and no spacing, h is -1.

I considered refusing bad values in the properties instead. That catches a script's mistake at the moment of assignment, but both values are serialized fields, and the Inspector writes those directly without passing through a property. More importantly, whether a spacing fits depends on the layer's scale, which is only settled when the fill runs. A spacing of 60 is wrong at height 100 and fine at height 200. The fill is the one point where count, spacing and scale meet, so that is where I put the checks.

Clamping h to zero, or shrinking the gaps until they fit, is the other option the arithmetic suggests. Either would hide the conflict by showing something nobody asked for, and shrunken gaps would make the spacing value a lie. Drawing nothing and saying why is easier to act on.

Repetition needs care. The class runs in edit mode and a fill can happen often, so an unconditional warning could swamp the console. Comparing message texts doesn't help, because the message contains the height and an animated scale would make every text new. I remember the count and spacing last complained about and stay quiet while they are the same. The spacing is compared with Equals, since NaN is never equal to itself under the == operator. The cost is that a layer which fits, then shrinks again with the same settings, is not reported a second time; and a spacing animated through unusable values still warns for each one. I accept both.

Some odd inputs must keep working. A single slice has no gaps, so any finite spacing leaves h at 1 and must neither warn nor vanish. Negative spacing at a positive scale makes h larger and overlaps the strips, which someone may be doing on purpose, so I leave it alone. A mirrored layer with a negative y scale turns positive spacing into overlap in the same way; that is questionable, but it is a drawing decision and not part of this. The warning goes through cachedTransform for both the name and the context object, so clicking it should lead to the layer.

A test should fill with 3 slices at height 100 and pin down four vertices per strip for a spacing of 10, then empty lists and one warning for 60, including after a second fill. A spacing of 50 is the exact boundary, where h is 0 and the image is refused. NaN spacing and a count of -1 should each warn once, while zero slices and a zero y scale should leave the lists empty without a word.

@@ -1,7 +1,8 @@
 /*
  * Draws the image as a stack of horizontal strips with gaps between them, each strip sampling the
  * matching band of the texture rect so the gaps skip texture rather than squeeze it. Changing
- * slice count or spacing marks the image for refilling.
+ * slice count or spacing marks the image for refilling. Settings that leave the strips no height,
+ * or make no sense at all, draw nothing and are reported with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     
     [SerializeField]
     private float       m_fSliceSpace       = 0f;
+    
+    // Settings the last warning was about, see ReportSliceProblem.
+    private bool        m_IsProblemReported = false;
+    private int         m_nReportedCount    = 0;
+    private float       m_fReportedSpace    = 0f;
     
     public int sliceCount
     {
@@ -44,12 +50,37 @@
     public override void OnFill (List<Vector3> verts, List<Vector2> uvs, List<Color32> cols, List<Vector2> uvs2)
     {
         Rect rUV = uv;
+        
+        // Zero slices is how a new image starts out, so it is no reason to warn.
+        if (m_nSliceCount == 0) {
+            return;
+        }
+        if (m_nSliceCount < 0) {
+            ReportSliceProblem ("slice count "+m_nSliceCount+" is negative");
+            return;
+        }
+        if (float.IsNaN(m_fSliceSpace) || float.IsInfinity(m_fSliceSpace)) {
+            ReportSliceProblem ("slice spacing "+m_fSliceSpace+" is not a finite number");
+            return;
+        }
+        
+        // A layer scaled flat, as when it grows in from nothing, is valid but has nothing to show.
+        float fHeight = cachedTransform.lossyScale.y;
+        if (fHeight == 0f) {
+            return;
+        }
+        
         Vector2 v2Scale = new Vector2 (Mathf.Abs(1f/cachedTransform.lossyScale.x), 1f/cachedTransform.lossyScale.y);
         // Spacing divided by the lossy y scale becomes local units, and the strips share the rest
         // of the unit height. Example: 3 slices, spacing 10 and y scale 100 give a gap of 0.1 and
         // strip height (1-0.2)/3, about 0.267.
         float fSlicePixel    = v2Scale.y * m_fSliceSpace;
         float h              = (1f - (fSlicePixel*(m_nSliceCount-1))) / (float)m_nSliceCount;
+        if (h <= 0f) {
+            ReportSliceProblem ("gaps of "+m_fSliceSpace+" between "+m_nSliceCount+" slices take up "
+                +(m_fSliceSpace*(m_nSliceCount-1))+" of the height "+fHeight);
+            return;
+        }
         
         float y = 0f;
         
@@ -78,4 +109,19 @@
             y += (h + fSlicePixel);
         }
     }
+    
+    // Warns once for each pair of count and spacing, so that refills under an animated scale do
+    // not repeat the same complaint.
+    private void ReportSliceProblem (string strProblem)
+    {
+        // Equals instead of ==, since NaN is never == to itself.
+        if (m_IsProblemReported && m_nReportedCount == m_nSliceCount && m_fReportedSpace.Equals(m_fSliceSpace)) {
+            return;
+        }
+        
+        m_IsProblemReported = true;
+        m_nReportedCount    = m_nSliceCount;
+        m_fReportedSpace    = m_fSliceSpace;
+        Debug.LogWarning ("Slice image '"+cachedTransform.name+"' draws nothing: "+strProblem+".", cachedTransform);
+    }
 }
